The hardware-link helper for a serial port only ever reports one place to start: the first linked output port of the first sender that answers. A sender often drives more than one output port, and a port can be linked on several senders. Callers that need every linked output (for example, to walk every cabinet chain) have to rebuild the per-sender polling and the "-1 means nothing" logic themselves. Please add a way to get every linked position on a serial port, both for a given sender count and by looking the count up the way the existing boolean variant does. It should be ordered by sender and then by port, and the current first-link results must stay exactly as they are.

Today both `GetFirstLinkScanBdPos` overloads loop over the senders and call `GetSenderLink` for each one. They stop at the first sender whose answer has a port flagged as linked, and they fill one `ScanBoardPositionNew` with the port name, the sender index, that port index and card 0. `GetSenderLink` asks `SenderPortLinkStatusAccessor` for the status, waits up to 1000 ms on an `AutoResetEvent`, and inside the callback reduces each `SenderPortStatus` to `item.LinkList.IndexOf(true, 0)`. So the only thing that survives the callback is the index of the first true flag. Every later linked port on that sender, and every later sender, is thrown away before any caller can see it.

This is the reason the class cannot answer "which outputs are linked". The information arrives from the hardware but is reduced too early. A caller could use `GetSenderLinkList`, but that goes through a different accessor (`SenderPortLinkAccessor`) and returns raw flags for a single sender. The caller would still need to know the sender count, loop over it, and turn flags into positions. The boolean overload of `GetFirstLinkScanBdPos` already contains the convention for the sender count: `EquipTypeCount` from `EquipmentTable`, and false when the port is unknown. A new caller would have to copy that as well.

I want the reduction to happen later. I will add a private helper that does the same request and the same 1 s wait as `GetSenderLink` does today. Inside the callback it collects every linked port index in port order instead of only the first. It returns null when no status arrives in time, which matches today's "portIndex stays -1" case, and an empty list when a status arrives with nothing linked. `GetSenderLink` then becomes a thin wrapper: -1 for null or empty, otherwise the first entry. That keeps its public result the same. The scan inside the callback uses `item.LinkList.IndexOf(true, start)` repeatedly, starting each time at the previous index plus one, so it relies only on the same `IndexOf(bool, int)` call the file already makes. Because the previous hit is always below the count, the next start never goes past the end, and the loop ends when `IndexOf` returns -1.

One detail of today's callback is worth keeping on purpose. When the list holds several `SenderPortStatus` items, each one overwrites `portIndex`, so the last item wins. The helper builds a fresh list per item and assigns it, so the last item still wins. Because the callback assigns a finished list in one step, a late callback after the timeout replaces a reference and does not leave a half-filled list behind.

On top of that helper, the feature is two public methods named after the existing pair. One takes an explicit `senderCount` and returns a list of positions. Every sender is asked and every linked port gets one entry with card 0, ordered by sender and then by port. The list is empty when nothing is linked. The other takes only the port name, looks up the sender count the same way the boolean first-link overload does, returns false for an unknown port, and otherwise returns whether at least one position was found. A caller who already uses the out-parameter style can switch with no surprises.

The sender-count lookup moves into a small private method so the first-link overload and the new one share it. The condition stays character for character: a null proxy, a null `EquipmentTable`, or `ContainsKey` being false returns false. The count still comes from `EquipTypeCount`. I keep the `EquipTypeCount` comment on the helper, because that is where the assumption now lives. The three lines that fill a `ScanBoardPositionNew` also move into a small factory. The first-link methods use it too, so the "card 0 is the first card on the linked port" rule is written in one place rather than three.

I considered building the new method on `GetSenderLinkList`, since it already returns the whole flag list. I reject that. It uses a different accessor with different failure paths: it returns null for an unknown port and swallows exceptions. The "all" result could then disagree with the "first" result for the same hardware. Built on the same status request, the first element of the all-links list is, for the same answers, exactly the position the first-link method returns, which is the invariant I want.

I also considered calling the existing methods in a loop instead of widening the helper. `GetSenderLink` cannot report a second port at all, so that would mean a second request per sender and another second of waiting. That is not acceptable.

The cost of the new method has to be stated honestly. The first-link methods return as soon as one sender has a link. The all-links method always asks every sender, so its worst case is `senderCount` seconds even when the first sender already answered. I put that in a comment next to the loop, so nobody mistakes it for a cheap call to make on the UI thread.

Edge cases I need to handle: a sender that never answers contributes nothing, and the loop continues instead of stopping. A sender that answers with all flags false also contributes nothing. A `senderCount` of 0 or less gives an empty list without any request. The boolean variant gives back an empty, non-null list when it returns false, mirroring how the first-link overload hands back an empty `ScanBoardPositionNew`. A null port name still reaches `ContainsKey` exactly as today, so whatever that does now it keeps doing.

To make the difference concrete, take a port `COM1` with two senders. Sender 0 reports no linked port, and sender 1 reports flags false, false, true, true. Today `GetFirstLinkScanBdPos(server, "COM1", 2)` gives port name COM1, sender 1, port 2, card 0, and nothing tells the caller that port 3 is linked too. With the new method, the same inputs give two positions: (COM1, sender 1, port 2, card 0) and (COM1, sender 1, port 3, card 0). The first-link call still gives the same single position as before.

For an unknown port such as `COM9`, the boolean first-link method returns false today and will still return false. The new boolean method also returns false, with an empty list, and sends no request. For a known port where no sender has a link, the first-link overload with a count still returns a position whose `SelectedPortName` is null. The new method returns an empty list, which is easier to check than the null-name convention.

The callers I know of keep working unchanged. They construct the class, call both `GetFirstLinkScanBdPos` overloads, `GetSenderLink`, `GetSenderLinkList` and the static `GetAliveScan`, and none of those signatures or results change. `GetAliveScan` and `GetSenderLinkList` are not touched at all. The comment in the count overload about each sender taking up to 1 s in `GetSenderLink` stays true, because that wait now sits in the helper `GetSenderLink` calls.

Tests should pin four things. First, the all-links list for a sender with several linked ports holds one entry per port, in port order, all with card 0. Second, senders without links are skipped and later senders are still asked. Third, the first element always equals the first-link result for the same server. Fourth, the boolean form is false for an unknown port and false for a known port without links. The existing `GetSenderLink` expectations, 2 for sender 1 and -1 for sender 0 on COM1, should keep passing, which confirms the wrapper keeps the old meaning.

@@ -35,11 +35,7 @@
                 int portIndex = GetSenderLink(serverProxy, selectedPortName, senderIndex);
                 if (portIndex != -1)
                 {
-                    scanBoardPosition.SelectedPortName = selectedPortName;
-                    scanBoardPosition.SenderIndex = senderIndex;
-                    // Card 0 is the first card on the linked port.
-                    scanBoardPosition.PortIndex = portIndex; scanBoardPosition.ScanBdIndex = 0;
-                    return scanBoardPosition;
+                    return CreatePosition(selectedPortName, senderIndex, portIndex);
                 }
             }
             return scanBoardPosition;
@@ -54,22 +50,86 @@
         {
             scanBoardPositionNew = new ScanBoardPositionNew();
             // Returns false with an empty position when the serial port is not in EquipmentTable.
+            int senderCount;
+            if (!TryGetSenderCount(serverProxy, selectedPortName, out senderCount))
+            { return false; }
+            for (int senderIndex = 0; senderIndex < senderCount; senderIndex++)
+            {
+                int portIndex = GetSenderLink(serverProxy, selectedPortName, senderIndex);
+                if (portIndex != -1)
+                {
+                    scanBoardPositionNew = CreatePosition(selectedPortName, senderIndex, portIndex);
+                    return true;
+                }
+            }
+            return false;
+        }
+
+        /// <summary>
+        /// 根据com口获取所有连接端口上的首张接收卡
+        /// </summary>
+        /// <param name="serverProxy"></param>
+        /// <param name="selectedPortName"></param>
+        /// <param name="senderCount"></param>
+        /// <returns>按发送卡、端口顺序排列；没有连接时为空列表</returns>
+        public List<ScanBoardPositionNew> GetAllLinkScanBdPos(ILCTServerBaseProxy serverProxy, string selectedPortName, int senderCount)
+        {
+            List<ScanBoardPositionNew> positions = new List<ScanBoardPositionNew>();
+            // Unlike GetFirstLinkScanBdPos every sender is asked, so this always takes up to
+            // senderCount seconds.
+            for (int senderIndex = 0; senderIndex < senderCount; senderIndex++)
+            {
+                List<int> linkedPorts = GetSenderLinkedPorts(serverProxy, selectedPortName, senderIndex);
+                if (linkedPorts == null) { continue; }
+                foreach (int portIndex in linkedPorts)
+                {
+                    positions.Add(CreatePosition(selectedPortName, senderIndex, portIndex));
+                }
+            }
+            return positions;
+        }
+
+        /// <summary>
+        /// 根据com口获取所有连接端口上的首张接收卡
+        /// </summary>
+        /// <param name="serverProxy"></param>
+        /// <param name="selectedPortName"></param>
+        /// <param name="scanBoardPositions"></param>
+        public bool GetAllLinkScanBdPos(ILCTServerBaseProxy serverProxy, string selectedPortName, out List<ScanBoardPositionNew> scanBoardPositions)
+        {
+            scanBoardPositions = new List<ScanBoardPositionNew>();
+            // Returns false with an empty list when the serial port is not in EquipmentTable.
+            int senderCount;
+            if (!TryGetSenderCount(serverProxy, selectedPortName, out senderCount))
+            { return false; }
+            scanBoardPositions = GetAllLinkScanBdPos(serverProxy, selectedPortName, senderCount);
+            return scanBoardPositions.Count > 0;
+        }
+
+        /// <summary>
+        /// 获取串口上的发送卡数量
+        /// </summary>
+        private static bool TryGetSenderCount(ILCTServerBaseProxy serverProxy, string selectedPortName, out int senderCount)
+        {
+            senderCount = 0;
             if (serverProxy == null || serverProxy.EquipmentTable == null || !serverProxy.EquipmentTable.ContainsKey(selectedPortName))
             { return false; }
             // EquipTypeCount is taken as the number of senders on the port.
-            int senderCount = serverProxy.EquipmentTable[selectedPortName].EquipTypeCount;
-            for (int senderIndex = 0; senderIndex < senderCount; senderIndex++)
-            {
-                int portIndex = GetSenderLink(serverProxy, selectedPortName, senderIndex);
-                if (portIndex != -1)
-                {
-                    scanBoardPositionNew.SelectedPortName = selectedPortName;
-                    scanBoardPositionNew.SenderIndex = senderIndex;
-                    scanBoardPositionNew.PortIndex = portIndex; scanBoardPositionNew.ScanBdIndex = 0;
-                    return true;
-                }
-            }
-            return false;
+            senderCount = serverProxy.EquipmentTable[selectedPortName].EquipTypeCount;
+            return true;
+        }
+
+        /// <summary>
+        /// 生成连接端口上首张接收卡的位置
+        /// </summary>
+        private static ScanBoardPositionNew CreatePosition(string selectedPortName, int senderIndex, int portIndex)
+        {
+            ScanBoardPositionNew position = new ScanBoardPositionNew();
+            position.SelectedPortName = selectedPortName;
+            position.SenderIndex = senderIndex;
+            // Card 0 is the first card on the linked port.
+            position.PortIndex = portIndex; position.ScanBdIndex = 0;
+            return position;
         }
 
 
@@ -105,21 +165,41 @@
         /// <returns>端口索引 -1：不存在</returns>
         public int GetSenderLink(ILCTServerBaseProxy serverProxy, string selectedPortName, int sendindex)
         {
+            // -1 when no status arrives within the 1 s wait or when no port is flagged as linked.
+            List<int> linkedPorts = GetSenderLinkedPorts(serverProxy, selectedPortName, sendindex);
+            if (linkedPorts == null || linkedPorts.Count == 0) { return -1; }
+            return linkedPorts[0];
+        }
+
+        /// <summary>
+        /// 获取发送卡中所有连接的端口
+        /// </summary>
+        /// <param name="serverProxy">服务端接口</param>
+        /// <param name="selectedPortName"></param>
+        /// <param name="sendindex"></param>
+        /// <returns>按顺序的端口索引 null：等待时间内未收到状态</returns>
+        private List<int> GetSenderLinkedPorts(ILCTServerBaseProxy serverProxy, string selectedPortName, int sendindex)
+        {
             SenderPortLinkStatusAccessor linkStatusAccessor = new SenderPortLinkStatusAccessor(serverProxy);
-            // -1 stays when no status arrives within the 1 s wait below.
-            int portIndex = -1;
+            // null stays when no status arrives within the 1 s wait below.
+            List<int> linkedPorts = null;
             AutoResetEvent linkLock = new AutoResetEvent(false);
             linkStatusAccessor.GetSenderPortLinkStateByComSenderIndex(selectedPortName, sendindex, (senderPortStatusList) =>
             {
                 foreach (SenderPortStatus item in senderPortStatusList)
                 {
-                    // IndexOf gives the first port flagged as linked, or -1 when none is.
-                    portIndex = item.LinkList.IndexOf(true, 0);
+                    // Every port flagged as linked, in port order; the last status in the list wins.
+                    List<int> ports = new List<int>();
+                    for (int portIndex = item.LinkList.IndexOf(true, 0); portIndex != -1; portIndex = item.LinkList.IndexOf(true, portIndex + 1))
+                    {
+                        ports.Add(portIndex);
+                    }
+                    linkedPorts = ports;
                     linkLock.Set();
                 }
             });
             linkLock.WaitOne(1000);
-            return portIndex;
+            return linkedPorts;
         }
 
         /// <summary>
